Pay and role-data messages from the SDK must carry a "msg" field today, or the game never hears the result. Treat "msg" as optional: a payload with only a "code" should still reach the game, with an empty message text, so no payment outcome is lost.

Both handlers deserialize the payload into a dictionary and, when the matching delegate is set, build its arguments from dict["code"] and dict["msg"]. The arguments are evaluated before the delegate runs, so a problem with the descriptive text also discards the numeric result. A missing "msg" key makes the indexer throw KeyNotFoundException, and a JSON null makes ToString fail on a null reference. In either case the game has a usable code in hand and is told nothing, which matters most for a payment.

I want the text to be optional and the code to stay required. A result without a code means nothing, and inventing one for a payment would be dangerous, so dict["code"] keeps its present strict lookup. For the absent text I pass an empty string rather than null, because the delegates have so far only ever received a real string and whoever handles them probably displays or concatenates it. Both payloads share the same two-field shape, so one small private reader serves both handlers and keeps them from drifting apart. Catching the exception around the delegate call would be worse, since it would also swallow errors raised by the game's own handler.

Take {"code":"1"} arriving at OnPay with payCallback set. Now the lookup of "msg" throws and payCallback never runs; afterwards payCallback receives the converted code and an empty string. {"code":"1","msg":null} ends the same way. For {"code":"1","msg":"ok"} the delegate gets "ok" both before and after, and a non-string value such as 7 still goes through ToString.

A payload that is not a JSON object still leaves dict null and fails at dict["code"], before the text is read, so that behaviour does not move. Tests should pin down the absent, null and present "msg" cases for both handlers, and that a missing "code" still throws. The comment about the shared shape has to say that "msg" may be left out.

@@ -56,9 +56,10 @@
         var dict = MiniJSON.Json.Deserialize(strJson) as Dictionary<string, System.Object>;
         if (null != ISDKInterface.instance.updateDataCallback)
         {
-            // Role-data and pay payloads share the same two-field shape, "code" and "msg".
+            // Role-data and pay payloads share the same two-field shape: "code", which is required,
+            // and "msg", which may be left out.
             ISDKInterface.instance.updateDataCallback(MathHelper.TransStrToInt(dict["code"].ToString()),
-                dict["msg"].ToString());
+                ReadMsg(dict));
         }
     }
 
@@ -69,8 +70,22 @@
         if (null != ISDKInterface.instance.payCallback)
         {
             ISDKInterface.instance.payCallback(MathHelper.TransStrToInt(dict["code"].ToString()),
-                dict["msg"].ToString());
+                ReadMsg(dict));
         }
+    }
+
+    /// <summary>
+    /// Reads the optional "msg" field of a role-data or pay payload. When it is absent or JSON
+    /// null, the result is an empty string, so that the code still reaches the delegate.
+    /// </summary>
+    private static string ReadMsg(Dictionary<string, System.Object> dict)
+    {
+        System.Object msg;
+        if (dict.TryGetValue("msg", out msg) && null != msg)
+        {
+            return msg.ToString();
+        }
+        return string.Empty;
     }
 
     /// <summary>
